When the order import fails or brings back fewer orders than expected, the logs say almost nothing about why. The opening messages of both the listing and the page count drop the start date and status filter they were meant to show. Failed attempts are retried silently, with no status code or response. The final error gives no page number. A search that stops at its upper page limit looks the same as a normal finish. The listing and the page count should leave a readable trail: filter used, each probe and attempt, why it failed, and what was collected.

GetAll and GetTotalPaginasPedidos both open with a Log.Debug call that passes dataInicial and situacoesPedidos after an interpolated string that has no placeholders. Serilog only binds extra arguments to named holes in the message template. Here there are none, so the date and the status list are thrown away and the log reads just "Iniciando...". The one fact that would explain an empty or surprising import, the filter that was actually applied, never reaches the log. I turn both calls into proper message templates with DataInicial and Situacoes properties. In GetAll I also log DateTime.Today as the end of the range, because that is the second date GetUrl receives. I note that status 9 is always included, since GetUrl puts it in front of the list.

The retry loop in GetAll is the biggest blind spot. When the status is not OK, or the body has no "pedidos" key under "retorno", the if simply does not run and the while goes round again. Nothing records the status code, the body, or which attempt this was. After the fifth failure the method throws a generic message that names no page. I add an else branch to that if. It logs a warning with the page, the total, the attempt number, the numeric status code and a shortened copy of the body. Before the existing throw I log an error that names the page that gave up. The exception text and the retry count stay exactly as they are.

For the body I add a small static helper, ResumirResposta. It caps the text at 500 characters and renders an empty body as "(vazia)". A non-OK response may be an HTML error page or a long JSON document, and dumping it whole at warning level would swamp the log. The helper only reads the string. It does not parse it. That matters on the non-OK path, where the body may not be JSON at all. The current condition deliberately short-circuits before JsonValue.Parse in that case, and the logging must not add a parse that could throw where none did before.

On success I count the items as they go into the bag, and I log how many arrived for that page and on which attempt. I count inside the existing foreach instead of asking the collection for its size, because I do not want to depend on the concrete type of Retorno.Pedidos. At the end of GetAll I log the total collected against the number of pages. When totalPages is 0, I add an information message saying there is nothing to import. The binary search already ends at 0 when no page has orders, and right now that case and a real failure are hard to tell apart in the log.

In the binary search, each probe moves start or end, or on a non-OK status or a body with neither key, moves nothing. I log each case. A page with "erros" is logged as past the last page, and one with "pedidos" as having orders, both with the current interval. The case where the status is OK but neither key is present gets a new else that only logs a warning with the shortened body. It changes no bound, and m is still recomputed to the same value, so the search behaves as before. A non-OK status gets its own else after the OK block, logging the page and status code.

The five-in-a-row check at the bottom of the loop throws without braces today. I give it braces so that a Log.Error can sit before the throw, naming the page m that was being retried, the count and the interval. The catch block already logs "[Retorna total de páginas]: Erro" with the exception. That message carries the stack but not the page, so the extra line adds context rather than duplicating it.

There is also a silent cap. end starts at 10000, so if page 10000 itself returns orders, start becomes 10000 and the search reports 10000 pages. Orders beyond that are never fetched, and nothing says so. I pull the number into a local const named limitePaginas, with end initialised from it. After the search, if m equals it, I log a warning that the limit was reached. The comment about the first probe being page 5000 stays true, because the value is unchanged. The final "páginas encontradas" message becomes a template with a TotalPaginas property instead of an interpolation, so it can be filtered like the others.

I thought about logging the full request URL at each probe, since GetUrl already builds it. The page number plus the filter logged once at the start identify the request just as well, and they keep each line short. I also thought about wrapping the whole body of GetAll in a try/catch, like GetTotalPaginasPedidos, to log exceptions from the request or from parsing. That would re-indent the entire method for a single log line. So I limit this change to the paths the method itself controls.

As an example, take situacoesPedidos [6, 15] and a store whose orders fill pages 1 and 2. Today the log shows "Iniciando..." twice, "[Retorna total de páginas]: 2 páginas encontradas", and the two "Página i de 2" lines. Afterwards, the start line shows the date and [6, 15]. Then comes one line per probe: page 5000 past the last page with interval 0-10000, then page 2500 with interval 0-4999, and so on down to page 2 having orders and then page 3 past the last page. Then "2 páginas encontradas", one line per page with its item count and attempt 1, and a closing total.

Now suppose the API answers 500 for page 2 of the listing on every attempt. Today the log shows nothing between "Página 2 de 2" and the exception. Afterwards it holds five warnings for page 2, tentativa 1 to 5, each with status 500 and the start of the body. Then comes an error saying page 2 of 2 failed after 5 attempts, and then the same exception as before.

Behaviour for callers does not change. The return value, its order, the exceptions, their texts and the number of attempts are all untouched. The existing call with an invalid key and an empty status array still ends the way it does now. Whether the API reports "erros" and the search ends at 0, or it keeps failing and the five-attempt exception is thrown, it now leaves the probes and statuses in the log on the way.

A test should pin down ResumirResposta at its edges: an empty string gives "(vazia)", a 500-character body comes back unchanged, and a longer one is cut to 500 characters plus "...". A second test should capture Serilog events with an in-memory sink. It should check that the opening events carry DataInicial and Situacoes as properties, and that a page failing five times produces warnings with Tentativa values 1 through 5 before the error.

@@ -30,9 +30,15 @@
 
     public List<Pedido> GetAll(DateTime dataInicial, int[] situacoesPedidos)
     {
-        Log.Debug($"[Listar pedidos]: Iniciando...",dataInicial, situacoesPedidos);
+        Log.Debug("[Listar pedidos]: Iniciando a partir de {DataInicial:yyyy-MM-dd} até {DataFinal:yyyy-MM-dd}, situações {Situacoes} (9 sempre incluída)",
+            dataInicial, DateTime.Today, situacoesPedidos);
 
         int totalPages = GetTotalPaginasPedidos(dataInicial, situacoesPedidos);
+
+        if (totalPages == 0)
+        {
+            Log.Information("[Listar pedidos]: Nenhuma página com pedidos encontrada no período; nada a importar");
+        }
 
         // ConcurrentBag does not keep insertion order, so the returned list need not follow page
         // order.
@@ -80,22 +86,36 @@
                             throw new Exception("Sem retorno");
                         }
 
+                        var quantidadePagina = 0;
                         foreach (var item in apiResponse.Retorno.Pedidos)
                         {
                             listaRetorno.Add(item.Pedido);
+                            quantidadePagina++;
                         }
+
+                        Log.Debug("[Listar pedidos]: Página {Pagina} de {TotalPaginas}: {Quantidade} pedidos recebidos na tentativa {Tentativa}",
+                            i, totalPages, quantidadePagina, tentativas);
 
                         // se chegou aqui, retorno da API é OK e saí do while
                         sucesso = true;
                     }
+                    else
+                    {
+                        // registra o motivo da falha antes de consultar novamente
+                        Log.Warning("[Listar pedidos]: Página {Pagina} de {TotalPaginas}, tentativa {Tentativa} de 5 sem pedidos. Status {StatusCode}, resposta: {Resposta}",
+                            i, totalPages, tentativas, (int)response.Result.StatusCode, ResumirResposta(jsonString));
+                    }
                 }
             }
 
             if (!sucesso)
             {
+                Log.Error("[Listar pedidos]: Página {Pagina} de {TotalPaginas} sem sucesso após 5 tentativas", i, totalPages);
                 throw new Exception("Não foi possível acessar a API de pedidos da Bling. Por favor, tente executar a importação novamente.");
             }
         }
+
+        Log.Debug("[Listar pedidos]: {Quantidade} pedidos obtidos em {TotalPaginas} páginas", listaRetorno.Count, totalPages);
 
         return listaRetorno.Select(Pedido.GetFromPedidoResponse).ToList();
     }
@@ -124,11 +144,14 @@
     {
         try
         {
-            Log.Debug($"[Retorna total de páginas]: Iniciando...", dataInicial, situacoesPedidos);
+            Log.Debug("[Retorna total de páginas]: Iniciando a partir de {DataInicial:yyyy-MM-dd}, situações {Situacoes} (9 sempre incluída)",
+                dataInicial, situacoesPedidos);
 
             // BINARY SEARCH algorithm: https://www.geeksforgeeks.org/binary-search/
             int start = 0;
-            int end = 10000;
+            // limite superior da busca; se a última página encontrada for ele, pode haver mais páginas
+            const int limitePaginas = 10000;
+            int end = limitePaginas;
             // The division is on integers, so m is end minus half the span rounded down, the upper
             // middle. The first probe is page 5000, and with start 4 and end 5 the probe is 5. This
             // ensures progress, because a hit sets start to m rather than m + 1.
@@ -152,21 +175,41 @@
                 {
                     if (JsonValue.Parse(jsonString)["retorno"].ContainsKey("erros"))
                     {
+                        Log.Debug("[Retorna total de páginas]: Página {Pagina} além da última (intervalo {Inicio}-{Fim})", m, start, end);
                         end = m - 1;
                     }
                     else if (JsonValue.Parse(jsonString)["retorno"].ContainsKey("pedidos"))
                     {
+                        Log.Debug("[Retorna total de páginas]: Página {Pagina} com pedidos (intervalo {Inicio}-{Fim})", m, start, end);
                         start = m;
                     }
+                    else
+                    {
+                        Log.Warning("[Retorna total de páginas]: Página {Pagina} sem pedidos nem erros, resposta: {Resposta}", m, ResumirResposta(jsonString));
+                    }
 
                     m = end - (end - start) / 2;
+                }
+                else
+                {
+                    Log.Warning("[Retorna total de páginas]: Página {Pagina} retornou status {StatusCode}, resposta: {Resposta}",
+                        m, (int)response.Result.StatusCode, ResumirResposta(jsonString));
                 }
                 tentativas = (start, end) == limitesAnteriores ? tentativas + 1 : 0;
                 if (tentativas >= 5)
+                {
+                    Log.Error("[Retorna total de páginas]: Página {Pagina} sem resposta válida em {Tentativas} tentativas seguidas (intervalo {Inicio}-{Fim})",
+                        m, tentativas, start, end);
                     throw new Exception("Não foi possível acessar a API de pedidos da Bling. Por favor, tente executar a importação novamente.");
-            }
-
-            Log.Debug($"[Retorna total de páginas]: {m} páginas encontradas");
+                }
+            }
+
+            Log.Debug("[Retorna total de páginas]: {TotalPaginas} páginas encontradas", m);
+
+            if (m == limitePaginas)
+            {
+                Log.Warning("[Retorna total de páginas]: Limite de {LimitePaginas} páginas atingido; pedidos em páginas posteriores não serão importados", limitePaginas);
+            }
 
             // ultima página com sucesso
             return m;
@@ -177,4 +220,19 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Encurta o corpo da resposta para registro em log, sem interpretá-lo como JSON.
+    /// </summary>
+    private static string ResumirResposta(string jsonString)
+    {
+        const int tamanhoMaximo = 500;
+
+        if (string.IsNullOrEmpty(jsonString))
+            return "(vazia)";
+
+        return jsonString.Length <= tamanhoMaximo
+            ? jsonString
+            : jsonString.Substring(0, tamanhoMaximo) + "...";
+    }
 }
